Code that starts the start balance recalculation cannot tell how it ended: a declined confirmation, a failed run and a successful run all look the same. Let callers find out whether the work was confirmed and whether it succeeded, so they refresh balances only when needed.

All the work happens in the constructor, and a constructor returns nothing but the object. The result of MessageStartBalanceChanging only decides whether the block runs, and the result of SetStartDate only decides whether the error box appears. Both answers are then lost. A form that creates this object and shows start balances must either reload every time or risk showing stale figures.

I want to keep both answers on the object as read-only properties. One flag for success would be smaller, but it would merge a declined confirmation with a failed write, and a caller may well treat those differently: after a refusal nothing was attempted, while after a failure it may want to stop a larger sequence. Throwing on failure would let callers notice it, but the failure already leads to an error box, and a new exception would break code that constructs the object today. An out parameter would change the signature, whereas properties leave existing calls as they are.

Both flags start as false. If the check returns false, a caller today gets an object that says nothing; with the change it reads RecalcConfirmed false and RecalcSucceeded false. If the check passes and SetStartDate returns false, the error branch is entered as now, and the flags read true and false. If SetStartDate returns true, both read true. SetStartDate is still called once, with the same arguments, and its stored result drives the same condition. If a helper throws, the constructor does not complete and there is no object to ask, so that case needs no flag.

The flags are plain bool fields, so reading them does not involve the four helpers. Tests should pin down the three combinations above, and that success is never true without confirmation. The check probably shows a dialog, so driving it from an automated test still has to be worked out.

@@ -23,6 +23,22 @@
         private DORVOTRO_Tools MyDORVOTRO_Tools = new DORVOTRO_Tools();
         private JaldaDorTools MyJaldaDorTools = new JaldaDorTools();
         private StartBalances MyStartBalances = new StartBalances();
+        private bool MyRecalcConfirmed = false;
+        private bool MyRecalcSucceeded = false;
+        /// <summary>
+        /// True when the confirmation check let the recalculation start, even if it failed afterwards.
+        /// </summary>
+        public bool RecalcConfirmed
+        {
+            get { return MyRecalcConfirmed; }
+        }
+        /// <summary>
+        /// True only when the recalculation was confirmed and the start date was written back.
+        /// </summary>
+        public bool RecalcSucceeded
+        {
+            get { return MyRecalcSucceeded; }
+        }
         /// <summary>
         /// Releases the four helpers created by the field initializers and clears their references.
         /// </summary>
@@ -44,11 +60,13 @@
             // Everything below runs only when this check returns true.
             if (MyJaldaDorTools.MessageStartBalanceChanging(false, pDORVOTRO_Interface, pActiveDatabase, JaldaDorResourceManager))
             {
+                MyRecalcConfirmed = true;
                 Cursor.Current = Cursors.WaitCursor;
                 // This value is passed straight back below, so the stored start date keeps its
                 // value.
                 DateTime OldDateValue = MyStartBalances.GetStartDate(pActiveDatabase);
-                if (!MyStartBalances.SetStartDate(OldDateValue, true, true, pActiveDatabase))
+                MyRecalcSucceeded = MyStartBalances.SetStartDate(OldDateValue, true, true, pActiveDatabase);
+                if (!MyRecalcSucceeded)
                 {
                     // The wait cursor is reset before the error box appears, so the pointer is not
                     // busy while the message is read.
